The share link dialog can list many links, but its copy button always copies every one of them, even when the user has selected just one or two in the box. The button's label also switches to "copied" once and stays there, so it says nothing useful about what was copied last. Let the copy button respect the selection: copy the complete links the selection touches, and all links when nothing is selected. Users should see which links were taken, and the "copied" label should show only while it is true of the current selection.

Copy_Click awaits _copy(LinkBox.Text) and then sets CopyButton.Content to the "share.copied" text. The selection in LinkBox plays no part in it. Someone who generates several links and wants to send one person just the second has to select it precisely and use the keyboard, because the button beside the box ignores what they marked. The box shows at least as many lines as there are links, with that minimum capped at six, so lists longer than that are clearly expected.

The label has a related weakness. It is assigned after every copy and nothing in the handler puts the old text back. That is tolerable while the button can only ever do one thing. Once the button can copy different links, a permanent "copied" becomes misleading: the user copies the first link, selects the third, and the button already claims to be done. So the label has to follow the selection as part of the same piece of work.

I want the unit of copying to be a whole link, not the raw selection. Passing LinkBox.SelectedText would be the shortest route, but a drag that starts one character late would put a broken link on the clipboard, and nobody notices until the recipient opens it. Ctrl+C inside the box already covers the literal case. The button can therefore widen the selection to every link it touches. This also helps when the dialog holds a single link, which is how one caller opens it: any partial selection still gives the complete link.

To find those links I work with character offsets in LinkBox.Text, splitting on Environment.NewLine, the same separator the constructor joins with. TextBox has its own line methods, such as GetLineIndexFromCharacterIndex, but they count displayed rows. If the box wraps a long link, one link spans several rows and those methods would cut it in the middle. Offsets do not depend on layout. A link counts as touched when the selection starts before the link's end and ends after its start, both strictly.

Take three links AAAA, BBBB and CCCC with a two-character line break. The text is 16 characters long and the links occupy offsets 0 to 4, 6 to 10 and 12 to 16. With a selection from 7 to 9, today's handler passes all 16 characters. The new one computes start 6 and length 4 and passes BBBB. With a selection from 8 to 13, today's result is again everything, while the new range is start 6 and length 10, which is BBBB, the line break and CCCC.

The strict comparisons matter at the borders. A selection from 4 to 7 covers the first line break and one character of BBBB; it begins exactly at the end of AAAA, so only BBBB is taken. A selection of just the line break, 4 to 6, touches no link at all, and there I fall back to the full text instead of handing over an empty string. An empty selection needs its own check up front, because a caret standing inside a link would otherwise satisfy both comparisons and silently narrow the copy to that link. With no selection the button keeps copying everything, as it does now.

The starting state also stays compatible. The Loaded handler focuses the box and selects everything, so a user who opens the dialog and goes straight to the button still gets the same complete text. The delegate passed in by the caller keeps its signature and still receives links separated by line breaks; it may just receive fewer of them when the user has asked for fewer.

Visibility needs some care. By default a WPF text box hides its selection highlight when it loses focus, which is exactly what happens when the button is clicked. I turn on IsInactiveSelectionHighlightEnabled so the marked links stay visible, and before copying I select the widened range. A sloppy drag then visibly snaps to whole links, so the user sees what was taken without any new text in the dialog. A tooltip would explain more, but it would need a new localised string outside this class.

For the label I remember the last copied range and compare it with what the button would copy now, each time the selection changes. A match shows the "copied" text, anything else shows the original label. A timer that restores the label after a few seconds would be the common alternative, but it would still be wrong for those seconds if the selection moves, and wrong again afterwards if it does not. Comparing ranges also means that moving a bare caret around after copying everything leaves the label alone, since the range is still the full text.

Two details of timing follow. The copy is awaited, so the selection can change before it completes; running the same comparison afterwards, rather than setting the text outright, handles that. If the delegate throws, the remembered range is not updated and the exception travels as before. I also read the original label on the first successful copy rather than in the constructor, because the content may come from a binding that has not resolved that early, and I keep it only once so that "copied" itself is never stored as the original.

Tests need an STA thread and a recording copy delegate. They should pin the full text for a full selection, an empty one and a lone line break; BBBB for 7 to 9 and for 4 to 7; and the two-link result for 8 to 13. For the label, they should check that it changes only after the delegate's task completes, reverts when another link is selected, and returns to "copied" when the copied link is selected again.

@@ -1,8 +1,9 @@
 /*
  * Shows freshly generated share links one per line and lets the user pick an expiry from a fixed
  * list of minute values. When currentExpiryInfo is given, the dialog switches to a manage mode
- * that shows that text and preselects a keep-current-expiry choice. Copying is handed to the
- * caller's copy function. OK stores the chosen value in Minutes and closes with DialogResult true,
+ * that shows that text and preselects a keep-current-expiry choice. The copy button hands whole
+ * links to the caller's copy function: those the selection in the box touches, or all of them when
+ * nothing is selected. OK stores the chosen value in Minutes and closes with DialogResult true,
  * so the caller should read Minutes only after a true result.
  */
 using System.Windows;
@@ -22,6 +23,9 @@
     /// <summary>「保留現行期限」哨兵：把 <see cref="Minutes"/> 填成此值代表不改期限。</summary>
     public const int KeepExpiry = -1;
     private readonly Func<string, Task> _copy;
+    // 最後一次複製的範圍，以及按鈕原本的文字；用來判斷「已複製」是否仍符合目前的選取。
+    private (int Start, int Length)? _copied;
+    private object? _copyLabel;
 
     public ShareLinkDialog(IReadOnlyList<string> links, int defaultMinutes, bool allAlreadyShared, Func<string, Task> copy,
         string? currentExpiryInfo = null)
@@ -33,6 +37,10 @@
         // Height follows the link count but is capped at six lines: 2 links give 2 lines, and 10
         // links give 6.
         LinkBox.MinLines = Math.Min(links.Count, 6);
+        // Clicking the copy button takes the focus away from the box. The highlight has to stay
+        // visible then, because the selection decides which links are copied.
+        LinkBox.IsInactiveSelectionHighlightEnabled = true;
+        LinkBox.SelectionChanged += (_, _) => UpdateCopyLabel();
 
         var choices = new List<Choice>
         {
@@ -69,7 +77,8 @@
         }
 
         // Focus and selection wait for Loaded so the box is on screen, and the links can be copied
-        // straight away with the keyboard.
+        // straight away with the keyboard. Everything starts out selected, so the copy button
+        // takes every link until the user narrows the selection.
         Loaded += (_, _) =>
         {
             LinkBox.Focus();
@@ -81,9 +90,16 @@
 
     private async void Copy_Click(object sender, RoutedEventArgs e)
     {
-        await _copy(LinkBox.Text);
-        // The label changes only after the awaited copy has finished.
-        CopyButton.Content = Loc.T("share.copied");
+        var range = LinksToCopy();
+        // Widening the selection to whole links shows the user exactly what is copied.
+        LinkBox.Select(range.Start, range.Length);
+        await _copy(LinkBox.Text.Substring(range.Start, range.Length));
+
+        // The label changes only after the awaited copy has finished. The selection may have moved
+        // in the meantime, so the label is worked out again instead of being set outright.
+        _copyLabel ??= CopyButton.Content;
+        _copied = range;
+        UpdateCopyLabel();
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -99,5 +115,44 @@
         DialogResult = false;
     }
 
+    /// <summary>
+    /// 目前該複製的文字範圍：把選取範圍擴大到它碰到的每一條完整連結。
+    /// 沒有選取，或只選到換行時，就是全部連結。
+    /// </summary>
+    private (int Start, int Length) LinksToCopy()
+    {
+        var text = LinkBox.Text;
+        // A bare caret is not a selection, even when it stands inside a link.
+        if (LinkBox.SelectionLength == 0)
+            return (0, text.Length);
+
+        var selectionStart = LinkBox.SelectionStart;
+        var selectionEnd = selectionStart + LinkBox.SelectionLength;
+        var first = -1;
+        var end = 0;
+        var lineStart = 0;
+        // Offsets are used rather than the box's own line numbers, which count wrapped rows.
+        foreach (var line in text.Split(Environment.NewLine))
+        {
+            var lineEnd = lineStart + line.Length;
+            if (selectionStart < lineEnd && selectionEnd > lineStart)
+            {
+                if (first < 0)
+                    first = lineStart;
+                end = lineEnd;
+            }
+            lineStart = lineEnd + Environment.NewLine.Length;
+        }
+        return first < 0 ? (0, text.Length) : (first, end - first);
+    }
+
+    /// <summary>只有目前選取的連結正是最後複製的那些時，按鈕才顯示「已複製」。</summary>
+    private void UpdateCopyLabel()
+    {
+        if (_copied is not { } copied)
+            return;
+        CopyButton.Content = LinksToCopy() == copied ? Loc.T("share.copied") : _copyLabel;
+    }
+
     private sealed record Choice(int Minutes, string Name);
 }
